When a Doppel blows up, it is replaced by a brand new friendly bot, whatever it was before. An enemy that blows up comes back as a friend. The replacement gets an index worked out from the current list size, not the place the lost bot had. It also starts in the default mode, not the one the player last gave with "Follow me" or "Stay". A bot that keeps blowing up is replaced every time, without end. A replacement should return as the same kind, in the same place and the same mode. After repeated blow-ups in a short time, the game should stop bringing it back and tell the player.

Today `Update` walks a copy of the list, drops every bot whose own `Update` returns false, and calls `Spawn()` when that bot has `BlewUp` set. `Spawn` always makes a friendly bot: it never calls `MakeEnemy`. It passes `bots.Count - 1` as the index, and it does nothing about the mode. So the replacement is tied to the lost bot only by timing. An enemy Doppel that blows up mid-fight comes back as a friend. That is plainly wrong for the menu's "Spawn enemy Doppel", and the enemy count quietly drops by one.

The index is a problem too. Take friendly bots A and B, spawned with indexes 0 and 1. A blows up. The loop removes it, so the list holds B alone. `Spawn` then adds the new bot and passes `bots.Count - 1`, which is 1, the same index B already has. Now take enemies E0 and E1 with indexes 0 and 1, and no friendlies. E0 blows up. The replacement is a friendly bot with index 1, counted in the whole list. Nothing about it matches the bot it replaces. Under the new lines, A's replacement gets index 0 again and E0's replacement is an enemy with index 0.

The mode is lost as well. `SetMode` calls `b.SetMode(m)` on every non-enemy bot, but it keeps no record of it anywhere in this class. The replacement is a fresh `DoppelBot`, so it probably starts in whatever mode that class begins with. The player pressed "Follow me" and now has a Doppel that does not follow.

Finally, nothing limits the loop. If a bot blows up right after it spawns, because of something in the spot or in the avatar, `Update` spawns another one, and does so every time, for as long as it keeps happening.

The fix has to start with memory. Each live bot needs two things remembered: the place it was spawned at and the last mode it was given. I keep these in this class, in two dictionaries keyed by the bot, `places` and `modes`. I could instead add fields to `DoppelBot`. But the index is decided here, the mode is handed out here, and replacement happens here, so the bookkeeping belongs here too. It also avoids leaning on members of `DoppelBot` that I have not checked, such as a getter for its current mode. The only bot members I use are the ones this class already calls: `Spawn`, `MakeEnemy`, `SetMode`, `enemy`, `BlewUp`, `Update`.

To get a replacement of either kind at a given place, I pull the shared spawning into one private helper. It takes the kind and the place, removes any Follow first, makes the bot an enemy if asked, adds it to the list and spawns it. It takes the bot back out on failure and returns null in that case. On success it records the place and returns the bot. `Spawn` and `SpawnEnemy` keep their public shape and become thin callers. They work out the place before the bot goes into the list. For a friendly bot that is `bots.Count`, the same number that `bots.Count - 1` gave after adding. For an enemy it is the number of enemies already in the list, the same as the old count taken after adding, minus one. So menu spawns get exactly the indexes they get now. I rewrite the comment about two enemies giving index 2 to fit counting before adding, since the old wording described the count of three.

In `Update`, a bot that drops out now has its place and recorded mode read back, and both entries are removed. If it blew up, a new `Replace` method is called with its kind, place and mode. Bots that end without blowing up are simply forgotten, as they are now. A missing mode entry means the bot was never given one, and its replacement then keeps the bot's default, just as a menu spawn would. Enemies never get a mode, because `SetMode` skips them, and that stays so.

`Replace` does the limiting. It keeps a list of recent blow-up times per kind and place, using `Time.time` from UnityEngine, which the file already imports. It first drops entries older than `BlowUpWindow` (10 seconds), then adds the current time. If the count is then above `MaxBlowUps` (3), it clears that history, says through `Mod.Say` that the Doppel or enemy Doppel keeps blowing up and is not brought back, and stops. Otherwise it spawns through the helper and, if a mode was remembered, sets it on the new bot and records it again.

Here is an example with these numbers. A friendly bot at place 0 blows up at times 1, 2 and 3. Each time, its list holds one, two, then three entries, so each one is replaced. At time 4 the list holds four entries, none older than 10 seconds, and four is more than three, so no replacement comes and the player is told. Under the present lines, all four would be replaced and the loop would keep going. Keying by kind and place, not by bot, matters here: each replacement is a new object, so a per-bot key would never add up.

I considered counting blow-ups across all bots. That would make one flaky enemy stop a healthy friendly from being brought back. It is also the reason the key includes the kind: friendly place 0 and enemy place 0 are different slots. I also considered leaving the history alone when the limit is hit. I clear it instead, so that when the player spawns again by hand into that slot, the new bot starts with a clean count and is not refused at once.

`Remove` and `LevelGone` empty the bot list today. Without more, the new dictionaries would hold on to dead bots and old blow-up times across levels. Both now call one small `Forget` that clears all three. `SetMode` records `modes[b] = m` next to each `b.SetMode(m)` call, and its message stays as it is. I also extend the header comment and correct the comment in `Update`, which says a blown-up bot is replaced through `Spawn` by a fresh friendly bot. That is no longer true.

There are edge cases I accept. A reused friendly place can still match the `bots.Count` that a later menu spawn computes. That kind of clash already happens today and is not made worse. The replacement still goes through `Follow.Remove()`, as before. Mod's unload path calls `Doppel.Remove()`, so it clears the new state too. If a spawn fails inside `Replace`, no place or mode is recorded, and the failed bot is out of the list, just as with the present `Spawn`.

A test should pin down a few things. After "Spawn enemy Doppel", a forced blow-up leaves an enemy bot in `Doppel.All` again, not a friendly one. After "Follow me" and a blow-up, the replacement follows. Four forced blow-ups within a few frames leave no bot and show the message. The existing flow, which presses "Spawn Doppel" and runs 200 frames, should behave exactly as before, because a menu spawn's index and mode are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of live bots and is the only way in to them here: spawning friends and enemies,
  * removing them all, passing a mode to the friendly ones, and playing a clip on the nearest ready
- * bot. Update runs each bot once a frame and drops any whose own Update returns false. EarlyPrefix
+ * bot. Update runs each bot once a frame and drops any whose own Update returns false; one that
+ * blew up is brought back as the same kind, at the place it was spawned at and in the mode it was
+ * last given, unless it keeps blowing up. EarlyPrefix
  * finds the bot that owns a controller rig, sets Moves.Who while the bot's early work runs, and
  * clears it and Moves.Prop afterwards, even if that work throws, counting the time as input.
  */
@@ -38,44 +40,67 @@
         }
 
         static readonly List<DoppelBot> bots = new List<DoppelBot>();
+        // The place each live bot was spawned at and the mode it was last given, so that a bot
+        // that blows up can be brought back as it was.
+        static readonly Dictionary<DoppelBot, int> places = new Dictionary<DoppelBot, int>();
+        static readonly Dictionary<DoppelBot, DoppelBot.Mode> modes = new Dictionary<DoppelBot, DoppelBot.Mode>();
+        // When recent blow-ups happened, per kind and place; more than MaxBlowUps within
+        // BlowUpWindow seconds and the bot is not brought back again.
+        static readonly Dictionary<(bool, int), List<float>> blowUps = new Dictionary<(bool, int), List<float>>();
+        const int MaxBlowUps = 3;
+        const float BlowUpWindow = 10f;
 
         public static void Spawn()
+        {
+            // The index passed is the bot's place in the whole list, counted from zero, so it is
+            // the count before the bot goes in.
+            Add(false, bots.Count);
+        }
+
+        public static void SpawnEnemy()
+        {
+            // Enemies are numbered among enemies only: the count is taken before the new bot goes
+            // in, so with two enemies before it, it gets index 2.
+            Add(true, bots.Count(x => x.enemy));
+        }
+
+        static DoppelBot Add(bool enemy, int place)
         {
             // Any Follow is taken away first.
             Follow.Remove();
             var bot = new DoppelBot();
+            if (enemy) { bot.MakeEnemy(); }
             bots.Add(bot);
-            // The index passed is the bot's place in the whole list, counted from zero; a bot
-            // whose spawn fails is taken back out.
-            if (!bot.Spawn(bots.Count - 1)) { bots.Remove(bot); }
-        }
-
-        public static void SpawnEnemy()
-        {
-            Follow.Remove();
-            var bot = new DoppelBot();
-            bot.MakeEnemy();
-            bots.Add(bot);
-            // Enemies are numbered among enemies only: the new bot is already in the list, so with
-            // two enemies before it, the count is three and it gets index 2.
-            if (!bot.Spawn(bots.Count(x => x.enemy) - 1)) { bots.Remove(bot); }
+            // A bot whose spawn fails is taken back out.
+            if (!bot.Spawn(place)) { bots.Remove(bot); return null; }
+            places[bot] = place;
+            return bot;
         }
 
         public static void Remove()
         {
             foreach (var b in bots.ToList()) { b.Remove(); }
             bots.Clear();
+            Forget();
         }
 
         public static void LevelGone()
         {
             foreach (var b in bots) { b.LevelGone(); }
             bots.Clear();
+            Forget();
+        }
+
+        static void Forget()
+        {
+            places.Clear();
+            modes.Clear();
+            blowUps.Clear();
         }
 
         public static void SetMode(DoppelBot.Mode m)
         {
-            foreach (var b in bots) { if (!b.enemy) { b.SetMode(m); } }
+            foreach (var b in bots) { if (!b.enemy) { b.SetMode(m); modes[b] = m; } }
             Mod.Say(m == DoppelBot.Mode.Roam ? "Doppel walks around on its own"
                 : m == DoppelBot.Mode.Follow ? "Doppel follows you" : "Doppel stays");
         }
@@ -106,15 +131,42 @@
         public static void Update()
         {
             // A copy is walked because bots are removed inside the loop, and a bot that blew up is
-            // replaced through Spawn, which adds a fresh friendly bot to the list.
+            // replaced through Replace, which adds a fresh bot of the same kind to the list.
             foreach (var b in bots.ToList())
             {
                 if (!b.Update())
                 {
                     bots.Remove(b);
-                    if (b.BlewUp) { Spawn(); }
+                    int place;
+                    places.TryGetValue(b, out place);
+                    DoppelBot.Mode mode;
+                    DoppelBot.Mode? was = modes.TryGetValue(b, out mode) ? mode : (DoppelBot.Mode?)null;
+                    places.Remove(b);
+                    modes.Remove(b);
+                    if (b.BlewUp) { Replace(b.enemy, place, was); }
                 }
             }
+        }
+
+        // Brings back a bot that blew up, as the same kind, at the same place and in the mode it had
+        // last been given, unless that kind and place has blown up more than MaxBlowUps times
+        // within BlowUpWindow seconds.
+        static void Replace(bool enemy, int place, DoppelBot.Mode? mode)
+        {
+            var key = (enemy, place);
+            List<float> times;
+            if (!blowUps.TryGetValue(key, out times)) { times = new List<float>(); blowUps[key] = times; }
+            float now = Time.time;
+            times.RemoveAll(t => now - t > BlowUpWindow);
+            times.Add(now);
+            if (times.Count > MaxBlowUps)
+            {
+                blowUps.Remove(key);
+                Mod.Say((enemy ? "Enemy Doppel" : "Doppel") + " keeps blowing up and is not brought back");
+                return;
+            }
+            var bot = Add(enemy, place);
+            if (bot != null && mode.HasValue) { bot.SetMode(mode.Value); modes[bot] = mode.Value; }
         }
 
         // Runs ahead of the game's early update on a bot's controller rig, with what it costs counted as its input.
